Time values held as a TimeSpan are second-class in calculations. Writing one to a cell yields null, flattening to numbers drops it or puts 0 in the numbers-only modes, it counts as neither a number nor a time, and the other conversions leave it to the context. A TimeSpan should have a numeric form in days, like the other values that stand for dates. Its boolean, date, cell and list forms should follow from that, in every numeric mode, and it should be recognised as both a number and a time. Converting other values into a TimeSpan stays as it is.

The root of this is that TimeSpan has no TypeCode of its own. Convert.GetTypeCode reports Object for it, so each converter that switches on the type code, except ToTime, sends a TimeSpan to its default branch. That branch asks whether the value is enumerable, which a TimeSpan is not, and then treats it as an unknown object. Nothing in those branches knows that a time has an obvious numeric meaning.

What happens next differs by converter. ToBool, ToDouble and ToDateTime pass the value to ConvertValue, which is the context's general conversion. I expect that conversion to fail for a TimeSpan, because the type does not implement IConvertible, but this still has to be checked against the context. ToCellValue is the quiet case: its default branch ends in return null, so a cell that should hold a time ends up empty with no error at all.

ToDoubleList is also quiet in two of its modes. Its last branch adds 0 in NumbersOnlyZero, adds nothing in NumbersOnly, and calls the context otherwise. Its summary says that numbers and dates are added in every mode. A time is as much a number as a date is, so a total over a range that contains times comes out too low without any sign of trouble.

The first decision is the numeric form. A number of days is the natural choice, because the program already reads doubles that way: BinaryExpression adds a numeric right operand to a date with AddDays. TimeSpan.TotalDays is exactly that quantity, so 06:00 becomes 0.25 and a span of 36 hours becomes 1.5. Whole days are kept rather than cut down to a time of day, since dropping them would silently change the size of a duration.

The date form should follow from the numeric form instead of being defined separately. If ToDateTime gives context.ConvertDoubleToDate of the day count, a TimeSpan and the double it corresponds to always land on the same date. Adding the span to the date for zero would keep ticks exactly, but it could disagree with the context for longer spans if the context treats some day numbers specially. Agreement between the two routes matters more to me than the last ticks.

I put the two rules into small private helpers, ConvertTimeToDouble and ConvertTimeToDate, so the scalar and list converters cannot drift apart. I also considered teaching ConvertValue about TimeSpan, which would cover several default branches at once. It would need tests on the type parameter and boxed results, and it would still miss ToCellValue and the two numbers-only modes of ToDoubleList, neither of which reaches ConvertValue. An explicit branch in each converter is longer but easy to read beside the enumerable check.

The boolean rule follows from the number: a time is false only when its day count is zero. A single tick is a tiny but non-zero fraction of a day, so it counts as true, and a negative span is true as well. ToBoolList gets the same test, so a flattened list agrees with the scalar answer.

Take a TimeSpan of six hours. Under the present lines ToCellValue returns null. ToDoubleList appends 0 in NumbersOnlyZero and appends nothing in NumbersOnly. Under the new lines ToCellValue returns the double 0.25, and ToDoubleList appends 0.25 in both of those modes and in every other. TimeSpan.Zero gives 0 in the cell instead of null, and ToBool gives false for it without asking the context.

ToCellValue takes no context, so it cannot produce a date for a time, and a double is one of the types its summary allows in a cell. The day count therefore fits without widening what a cell holds. A time such as 10:00 is a repeating fraction of a day, so it should respect trimDouble just as other floating values do. The summary currently says that non-enumerable objects give null, which is no longer true for this one type, so that text has to change too.

The two predicates have to agree with the conversions. IsNumber should be true for a TimeSpan, since ToDoubleList now adds it in every mode; otherwise something that checks before it sums would probably still skip it. IsTime currently has a case for DateTime and accepts text that TimeSpan.TryParse can read, yet it does not recognise a TimeSpan itself. I accept any TimeSpan there, including spans longer than a day, because TryParse already accepts text such as 1.02:00:00.

This matters directly in date arithmetic. BinaryExpression turns the right operand into a double before it asks IsTime about it, so a date plus a TimeSpan currently depends on the context's conversion of that span. Afterwards the conversion yields the day count, IsTime answers true, and the addition can use the branch that adds ToTime to the date.

I leave the opposite direction alone. A request to convert some other value into a TimeSpan probably still goes to the context, which may accept text with a day part that a route through a date would reject or shorten. Changing that could break conversions that work today, and none of the symptoms here comes from it. The one risk on my side is a context that already converts TimeSpan to a double, bool or DateTime in its own way; such a context would no longer be consulted for these values.

Two limits remain. A very long span can exceed the range of dates the context can represent, so ToDateTime may still fail for it while ToDouble succeeds. A negative span gets whatever date the context assigns to a negative number, exactly as the equivalent double would. Special handling for either would separate times from numbers again.

Tests should pin 06:00 to 0.25 through ToDouble, ToCellValue and all modes of ToDoubleList, and 36 hours to 1.5. They should check that ToDateTime of a span equals ToDateTime of its day count, that zero is false and one tick is true, and that a collection holding a span flattens to the same values as the scalar calls. IsNumber and IsTime need a case each. A plain object with no conversion should still give null from ToCellValue and 0 in NumbersOnlyZero, which shows that only TimeSpan is singled out.

@@ -204,10 +204,40 @@
                     {
                         return ToBool(GetFirstCollectionElement(collection), context);
                     }
+                    // A time is judged like a date, by its numeric form, so only a zero TimeSpan
+                    // is false.
+                    if (value is TimeSpan time)
+                    {
+                        return ConvertTimeToDouble(time) != 0;
+                    }
                     return ConvertValue<bool>(value, context);
             }
         }
 
+        /// <summary>
+        /// Gives the numeric form of a time, which is its length in days: 06:00 becomes 0.25 and a
+        /// span of 36 hours becomes 1.5. Whole days are kept, so a long duration is not reduced to
+        /// a time of day.
+        /// </summary>
+        private static double ConvertTimeToDouble(TimeSpan value)
+        {
+            return value.TotalDays;
+        }
+
+        /// <summary>
+        /// Gives the date the context assigns to the numeric form of a time, so a TimeSpan and the
+        /// double it corresponds to always convert to the same DateTime.
+        /// </summary>
+        private static DateTime ConvertTimeToDate(TimeSpan value, ExpressionContext context)
+        {
+            return context.ConvertDoubleToDate(ConvertTimeToDouble(value));
+        }
+
+        /// <summary>
+        /// Null gives 0, booleans give 1 or 0, and numbers of every width are widened. Dates use
+        /// the context's numeric form, while a TimeSpan gives its length in days. Strings are
+        /// parsed as text, and any other enumerable is represented by its first element.
+        /// </summary>
         public static double ToDouble(object value, ExpressionContext context)
         {
             switch (Convert.GetTypeCode(value))
@@ -254,6 +284,12 @@
                     {
                         return ToDouble(GetFirstCollectionElement(collection), context);
                     }
+                    // TimeSpan has no TypeCode of its own, so it is recognized here rather than by
+                    // a case of the switch.
+                    if (value is TimeSpan time)
+                    {
+                        return ConvertTimeToDouble(time);
+                    }
                     return ConvertValue<double>(value, context);
             }
         }
@@ -303,6 +339,12 @@
                     {
                         return ToDateTime(GetFirstCollectionElement(collection), context);
                     }
+                    // A time takes the same path as a number: 06:00 gives the date the context
+                    // maps 0.25 to.
+                    if (value is TimeSpan time)
+                    {
+                        return ConvertTimeToDate(time, context);
+                    }
                     return ConvertValue<DateTime>(value, context);
             }
         }
@@ -417,6 +459,10 @@
                             ToBoolList(element, values, context);
                         }
                     }
+                    else if (value is TimeSpan time)
+                    {
+                        values.Add(ConvertTimeToDouble(time) != 0);
+                    }
                     else
                     {
                         values.Add(ConvertValue<bool>(value, context));
@@ -428,7 +474,7 @@
 
         /// <summary>
         /// Appends doubles per scalar, flattening nested enumerables, and mode decides what
-        /// non-numeric scalars contribute. Numbers and dates are added in every mode, and in
+        /// non-numeric scalars contribute. Numbers, dates and times are added in every mode, and in
         /// NumbersOnlyZero every scalar adds exactly one entry, with 0 for non-numbers. For the
         /// scalars 1, 'a' and true, NumbersOnlyZero gives 1, 0, 0; IgnoreString gives 1, 0, 1; and
         /// NumbersOnly gives just 1.
@@ -524,6 +570,12 @@
                         {
                             ToDoubleList(element, values, context, mode);
                         }
+                    }
+                    else if (value is TimeSpan time)
+                    {
+                        // A time counts as a number just as a date does, so the mode is not
+                        // consulted.
+                        values.Add(ConvertTimeToDouble(time));
                     }
                     else
                     {
@@ -605,6 +657,10 @@
                             ToDateTimeList(element, values, context);
                         }
                     }
+                    else if (value is TimeSpan time)
+                    {
+                        values.Add(ConvertTimeToDate(time, context));
+                    }
                     else
                     {
                         values.Add(ConvertValue<DateTime>(value, context));
@@ -647,10 +703,11 @@
         }
 
         /// <summary>
-        /// Normalizes a value to the types a cell holds: bool, double, DateTime or string. Anything
-        /// else gives null, including null itself and non-enumerable objects, and a collection is
-        /// represented by its first element. Every integer type is widened to double, and
-        /// trimDouble routes floating values through TrimDouble. For Single both arms of the
+        /// Normalizes a value to the types a cell holds: bool, double, DateTime or string. A
+        /// TimeSpan is stored as a double, its length in days. Anything else gives null, including
+        /// null itself and other non-enumerable objects, and a collection is represented by its
+        /// first element. Every integer type is widened to double, and trimDouble routes floating
+        /// values, including those made from times, through TrimDouble. For Single both arms of the
         /// conditional are double, so the boxed result is a double either way.
         /// </summary>
         public static object ToCellValue(object value, bool trimDouble = false)
@@ -692,12 +749,30 @@
                     {
                         return ToCellValue(GetFirstCollectionElement(collection), trimDouble);
                     }
+                    // No context is available here to turn a time into a date, so the cell gets
+                    // the numeric form.
+                    if (value is TimeSpan time)
+                    {
+                        double days = ConvertTimeToDouble(time);
+                        return trimDouble ? TrimDouble(days) : days;
+                    }
                     return null;
             }
         }
 
+        /// <summary>
+        /// Judges the type of the value only: every numeric type counts, and so do dates and times,
+        /// because both have a numeric form that ToDoubleList adds in every mode.
+        /// </summary>
         public static bool IsNumber(object value)
         {
+            // The TypeCode of a TimeSpan is Object, which the switch cannot tell apart from other
+            // objects.
+            if (value is TimeSpan)
+            {
+                return true;
+            }
+
             switch (Convert.GetTypeCode(value))
             {
                 case TypeCode.SByte:
@@ -857,14 +932,17 @@
         }
 
         /// <summary>
-        /// A DateTime counts as a time only when its date part equals the fixed reference date
-        /// below. A string counts when TimeSpan.TryParse accepts it, and since no provider is
-        /// passed, that uses the current culture.
+        /// A TimeSpan always counts as a time, even when it is longer than a day. A DateTime counts
+        /// only when its date part equals the fixed reference date below. A string counts when
+        /// TimeSpan.TryParse accepts it, and since no provider is passed, that uses the current
+        /// culture.
         /// </summary>
         public static bool IsTime(object value, ExpressionContext context)
         {
             switch (value)
             {
+                case TimeSpan _:
+                    return true;
                 case DateTime dateTimeValue:
                     return dateTimeValue.Date == new DateTime(1899, 12, 31);
                 case string stringValue:
